Messages about editor items hold their payload in differently named properties: Item, EditorItem, OutputEditorItemVM, NewParent, or an OldItems/NewItems pair that may be null. Some hold model items, others view models. A subscriber interested in one item must know each shape and handle missing lists itself.

Every message that carries items should answer two questions the same way: which items it holds, and whether a given one is among them. Missing lists count as empty, repeats appear once, and identity is by reference. The declared type should show which kind of item is carried. Existing constructors and properties must keep working.

The messages share one idea, telling subscribers that something happened to an item on the canvas, but they share no shape. Rotation, deletion and position changes expose Item, the z-order message exposes EditorItem, the bezel message exposes OutputEditorItemVM and the parent message exposes NewParent. The two selection messages expose OldItems and NewItems. Each class derives straight from MvxMessage, so nothing in the type system says that they have anything in common.

The cost falls on subscribers. The question they usually ask is whether the message is about a particular item, and today the answer has to be spelled out per message. EditorItemViewModel compares obj.Item with its own Item by reference, while VideoWallViewModel replaces a missing list with an empty array before looping. Those are both reasonable, but the knowledge of how each payload is laid out belongs with the message, not with every handler.

The selection messages are the sharpest case. The summary on the changing message says that both lists default to null and tells subscribers to check. WindowSourceCropEditorViewModel publishes that message with only SelectionChangedAction.Clear, so null lists are a normal input rather than a mistake. A handler that loops over OldItems without a guard works for most selection changes and then throws a NullReferenceException on that one.

I want a common base for the messages that carry items, placed between them and MvxMessage. It offers CarriedItems, a read-only list of everything the message holds, and Carries, which says whether one given item is in there. Each message only declares where its items come from, through a protected RawItems property, and the base deals with nulls, repeats and identity in a single place.

The base has to be generic. Some messages hold IPlaceableItem and others hold EditorItemViewModel, and the header comment already warns that a subscriber must know which. One non-generic member would have to return object, or convert view models to model items, which settles a mapping these messages do not make today. With EditorItemMessage of TItem, the class declaration states the kind, and passing a view model to a message that carries model items is normally caught by the compiler instead of quietly answering false.

I considered changing the selection constructors so that null becomes an empty list. That is tempting because it fixes the loop at the source, but it changes what OldItems and NewItems return, and a handler may tell a missing list from an empty one. Leaving those properties alone and making only the new members null-tolerant gives the convenience without altering anything that is read today.

I also considered having each constructor pass its items up to the base to be stored there. That breaks down because OldItems, NewItems, EditorItem, OutputEditorItemVM and NewParent all have public setters. A stored copy would disagree with the property as soon as somebody assigns to it. So RawItems is computed from the properties on each access, and CarriedItems builds a fresh list from it every time. The small allocation is fine for messages of this kind, and a handler can loop over the result while it modifies the original selection list.

Identity is by reference. That matches the existing comparison of a position message's Item, and it avoids depending on whether a model class defines its own equality. It also rules out the LINQ Distinct call, which would go through Equals by default, so the base keeps a short ContainsReference helper and uses it both for removing repeats and for Carries. Two separate objects that happen to be equal therefore remain two entries.

Take the clearing case: a changing message built with only a sender and SelectionChangedAction.Clear. At present OldItems and NewItems are both null and there is nothing else to ask, so the handler must guard twice. With the new members, OldItems and NewItems are still null, CarriedItems has a count of 0, and Carries returns false for any view model.

Now take a changed message whose OldItems holds a and b and whose NewItems holds b and c. Today a subscriber that wants every touched view model concatenates the two lists and gets a, b, b, c unless it removes the repeat itself. CarriedItems gives a, b, c: old items first, then new ones, in list order, each at its first appearance. Carries answers true for b and false for some other view model d. It deliberately does not say which side an item came from; OldItems and NewItems remain the place for that.

The single-item messages need one consideration. Their property may be null, for instance if a parent message is published with no new parent. RawItems then yields one null, which the base drops, so CarriedItems is empty instead of containing a hole. Carries with a null argument is false in every case, even when the property itself is null, because no item is not an item the message carries.

The parent message answers only for NewParent, since the previous parent is not part of it, and I do not widen the payload here. The bezel message keeps its view model typed as EditorItemViewModel, so the carried items have that type as well and connector members still need a cast. The edge blend message holds only a status. It stays directly on MvxMessage, because an always empty answer would suggest that it knows about items when it does not.

For compatibility, the constructors and existing properties keep their signatures and accessors, and the messages still are MvxMessage instances through the new base. Subscriptions name the concrete message type, as with EditorItemSelectionChangedMessage, and those types keep their names, so delivery should be unaffected. Two comments do need to move with the code: the header, which says a subscriber simply has to know the payload kind, and the selection summary, whose null warning now applies to direct reads of the two lists only.

Tests should pin the base behaviour through real messages: null lists give an empty result, a view model in both lists appears once, order is old before new, and distinct objects that compare equal both survive. One test should assign NewItems after construction and check that CarriedItems and Carries follow the new value, since that is what separates this from a stored copy. Another should take one message of each remaining kind and check that its own item is carried, a different one is not, and null never is.

@@ -2,18 +2,80 @@
  * Defines MvvmCross messenger payloads that carry editor item events from a publisher to
  * subscribers: rotation, deletion, selection, position, edge blend, z-order, bezel and parent
  * changes. Each message passes its sender to MvxMessage and stores the event data in properties
- * that the constructor sets. Some messages carry the model item (IPlaceableItem) and others carry
- * EditorItemViewModel instances, so a subscriber must know which one it receives.
+ * that the constructor sets. Messages that carry items derive from EditorItemMessage<TItem>, where
+ * TItem is the model item (IPlaceableItem) or EditorItemViewModel, so the declaration tells a
+ * subscriber which one it receives. The edge blend message carries only a status and no item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Model;
 using Panther.Core.ViewModels;
 
 namespace Panther.Core.ViewModels
 {
-	public class EditorItemRotationChangedMessage : MvxMessage
+	/// <summary>
+	/// Base of the messages that carry editor items. TItem is the kind of item carried. Subscribers
+	/// can ask any of these messages for its items without knowing which properties hold them.
+	/// </summary>
+	public abstract class EditorItemMessage<TItem> : MvxMessage
+		where TItem : class
+	{
+		protected EditorItemMessage(object sender)
+			: base(sender)
+		{
+		}
+
+		/// <summary>
+		/// Every item the message carries, each once and never null; empty when there is none.
+		/// A new list is built from the current property values on each access.
+		/// </summary>
+		public IReadOnlyList<TItem> CarriedItems
+		{
+			get
+			{
+				var items = new List<TItem>();
+				foreach (var item in RawItems)
+				{
+					if (item != null && !ContainsReference(items, item))
+					{
+						items.Add(item);
+					}
+				}
+
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// The items as the message's properties hold them, possibly with nulls and repeats.
+		/// </summary>
+		protected abstract IEnumerable<TItem> RawItems { get; }
+
+		/// <summary>
+		/// Tells whether the message carries the given item, compared by reference. False for null.
+		/// </summary>
+		public bool Carries(TItem item)
+		{
+			return item != null && ContainsReference(RawItems, item);
+		}
+
+		/// <summary>
+		/// Puts two lists one after the other, taking a null list as empty.
+		/// </summary>
+		protected static IEnumerable<TItem> Join(IList<TItem> first, IList<TItem> second)
+		{
+			return (first ?? Array.Empty<TItem>()).Concat(second ?? Array.Empty<TItem>());
+		}
+
+		private static bool ContainsReference(IEnumerable<TItem> items, TItem item)
+		{
+			return items.Any(candidate => ReferenceEquals(candidate, item));
+		}
+	}
+
+	public class EditorItemRotationChangedMessage : EditorItemMessage<IPlaceableItem>
 	{
 		public EditorItemRotationChangedMessage(object sender, IPlaceableItem item)
 			: base(sender)
@@ -22,9 +84,11 @@
 		}
 
 		public IPlaceableItem Item { get; private set; }
-	}
-
-	public class EditorItemDeletedMessage : MvxMessage
+
+		protected override IEnumerable<IPlaceableItem> RawItems => new[] { Item };
+	}
+
+	public class EditorItemDeletedMessage : EditorItemMessage<IPlaceableItem>
 	{
 		public EditorItemDeletedMessage(object sender, IPlaceableItem item)
 			: base(sender)
@@ -33,13 +97,16 @@
 		}
 
 		public IPlaceableItem Item { get; private set; }
-	}
-
-	public class EditorItemSelectionChangingMessage : MvxMessage
-	{
-		/// <summary>
-		/// OldItems and NewItems default to null, so subscribers must check for null rather than
-		/// expect empty lists. Action tells which kind of selection change is under way.
+
+		protected override IEnumerable<IPlaceableItem> RawItems => new[] { Item };
+	}
+
+	public class EditorItemSelectionChangingMessage : EditorItemMessage<EditorItemViewModel>
+	{
+		/// <summary>
+		/// OldItems and NewItems default to null, so subscribers that read them directly must check
+		/// for null; CarriedItems and Carries take a null list as empty. Action tells which kind of
+		/// selection change is under way.
 		/// </summary>
 		public EditorItemSelectionChangingMessage(object sender, SelectionChangedAction action, IList<EditorItemViewModel> oldItems = null, IList<EditorItemViewModel> newItems = null)
 			: base(sender)
@@ -54,9 +121,11 @@
 		public IList<EditorItemViewModel> NewItems { get; set; }
 
 		public SelectionChangedAction Action { get; set; }
-	}
-
-	public class EditorItemSelectionChangedMessage : MvxMessage
+
+		protected override IEnumerable<EditorItemViewModel> RawItems => Join(OldItems, NewItems);
+	}
+
+	public class EditorItemSelectionChangedMessage : EditorItemMessage<EditorItemViewModel>
 	{
 		public EditorItemSelectionChangedMessage(object sender, IList<EditorItemViewModel> oldItems, IList<EditorItemViewModel> newItems)
 			: base(sender)
@@ -67,9 +136,11 @@
 
 		public IList<EditorItemViewModel> OldItems { get; set; }
 		public IList<EditorItemViewModel> NewItems { get; set; }
-	}
-
-	public class EditorItemPositionChangedMessage : MvxMessage
+
+		protected override IEnumerable<EditorItemViewModel> RawItems => Join(OldItems, NewItems);
+	}
+
+	public class EditorItemPositionChangedMessage : EditorItemMessage<IPlaceableItem>
 	{
 		/// <summary>
 		/// The coordinates default to 0, so a message built without them looks the same as one
@@ -92,6 +163,8 @@
 		public PositionChangedAction Action { get; set; }
 		public IPlaceableItem Item { get; private set; }
 
+		protected override IEnumerable<IPlaceableItem> RawItems => new[] { Item };
+
 		/// <summary>
 		/// Appends the item, action and both coordinates to the base text.
 		/// </summary>
@@ -112,7 +185,7 @@
 		public EdgeBlendChangedStatus Status { get; set; }
 	}
 
-	public class EditorItemZOrderOrderChangeMessage : MvxMessage
+	public class EditorItemZOrderOrderChangeMessage : EditorItemMessage<EditorItemViewModel>
 	{
 		public EditorItemZOrderOrderChangeMessage(object sender, EditorItemViewModel item, ZOrderChangedAction action)
 	 : base(sender)
@@ -124,9 +197,11 @@
 		public EditorItemViewModel EditorItem { get; set; }
 
 		public ZOrderChangedAction ZOrderChangedAction { get; set; }
-	}
-
-	public class EditorItemBezelChangedMessage : MvxMessage
+
+		protected override IEnumerable<EditorItemViewModel> RawItems => new[] { EditorItem };
+	}
+
+	public class EditorItemBezelChangedMessage : EditorItemMessage<EditorItemViewModel>
 	{
 		/// <summary>
 		/// Takes a VideoOutputConnectorEditorItemViewModel but stores it in a property typed as the
@@ -139,9 +214,11 @@
 		}
 
 		public EditorItemViewModel OutputEditorItemVM { get; set; }
-	}
-
-	public class EditorItemParentChangedMessage : MvxMessage
+
+		protected override IEnumerable<EditorItemViewModel> RawItems => new[] { OutputEditorItemVM };
+	}
+
+	public class EditorItemParentChangedMessage : EditorItemMessage<IPlaceableItem>
 	{
 		/// <summary>
 		/// Carries only the new parent; the previous parent is not part of the message.
@@ -153,5 +230,7 @@
 		}
 
 		public IPlaceableItem NewParent { get; set; }
+
+		protected override IEnumerable<IPlaceableItem> RawItems => new[] { NewParent };
 	}
 }
